In the unnlu response parser, the ItemAttachment and FileAttachment branches repeat the same sequence: fetch a parser, read the child, collect the result, then move the outer reader along. Each branch also spells its element name out several times. In addition, the parser keeps three child parsers in instance fields, although each is needed only for the statement right after it is fetched. Please state the shared sequence once and stop holding child parsers on the instance, so that the two attachment kinds cannot drift apart. Parsing results and order must stay exactly as they are.

The inner switch on subtree.LocalName has two cases, ItemAttachment and FileAttachment, and they do the same work. Each one fetches a parser by element name, stores it in a field, calls wfwje on a nested subtree, casts the result to whhwc, adds it to attachments and calls bhzob on p0 with the element name. The only real differences are the parser type and the name. Each name is written three times per branch, and the last one has to agree with the case label for the outer reader to be handled properly.

That last point is the actual weakness. If someone copies a branch to support another attachment kind and forgets to change the string given to bhzob, the code still compiles. bhzob probably moves the reader to the end of the named element, so a stale name would probably leave the reader in the wrong place and spoil whatever follows. I would like the name passed there to come from the element itself, so that it cannot disagree with the branch that was taken.

The second awkwardness is the state. itemAttachmentParser, fileAttachmentParser and conflictResultsParser are instance fields, yet each is assigned immediately before the one statement that uses it. Nothing is carried from one element to the next, because the next occurrence fetches the parser again. A reader who meets those fields has to check that no later step depends on them. The comment in the constructor even explains the difference between them and itemsResponseParser, which is the only one set once and kept.

What varies between the two kinds is small: which parser reads the child. What is shared is adding the result and advancing p0. So I put the choice into a private static method, TryReadAttachment, which switches on the element name, hands back the parsed whhwc through an out parameter and says whether the kind is known. The loop body then does the Add and the bhzob call once. The method can be static because it no longer stores anything on the instance.

A generic helper taking the parser as an argument would be the obvious alternative. It would need a common base type for wmtqk and arrkg and knowledge of the type argument each one uses, and I would have to check both declarations first. The existing casts to whhwc suggest that the declared result types are not simply whhwc. Keeping the two fetches as explicit cases, with their casts, relies only on calls that are already made here in the same form.

I also considered returning the attachment directly and treating null as an unknown kind. That is shorter, but it alters a case. Today whatever wfwje returns goes into the list, including a null if a parser ever produces one. With null as the signal, such an entry would vanish and bhzob would be skipped for it as well. The boolean result keeps the two questions apart. For the unknown kind the out parameter gets default(whhwc), which the loop never looks at.

The order of steps needs care. After TryReadAttachment returns, the reader has probably moved, so subtree.LocalName may no longer be the name of the child. The loop therefore takes the name into childName before reading and passes that to bhzob. This is the one easy mistake in the new shape, so it deserves a short comment. The rest of the order stays: fetch the parser, open the nested subtree, read, add, then bhzob on p0, and finally the existing kauyc on subtree.

Take an Attachments element holding an ItemAttachment followed by a FileAttachment. Under the present lines the first goes through wmtqk, is added, and bhzob receives "ItemAttachment"; the second goes through arrkg, is added, and bhzob receives "FileAttachment". That makes two entries in that order. Under the new lines TryReadAttachment returns true twice, childName holds those same two strings, and the list again gets two entries in the same order. With a child called ReferenceAttachment, neither case matches today, so nothing is added and bhzob is not called. The new method returns false there, and the loop likewise does neither.

ConflictResults has no duplicate branch, but it has the same needless field. Fetching from gyoog and calling wfwje on p0.ReadSubtree() fits in one expression assigned to p1.cwxgm, with the following bhzob call left as it is. The three fields can then go. They are private, so other files cannot refer to them. That leaves itemsResponseParser as the only field, and since it is assigned only in the constructor, it can be readonly. The constructor comment should now say that child parsers are fetched where they are used and not kept.

From outside, nothing should look different. avgys holds a field of type unnlu, and the type and its constructor signature stay as they are. The condition in the loop tests p0.NodeType while the name is read from subtree; that looks a little odd, but the two readers probably stand on the same node there, and changing it is a separate question, so I leave it alone.

A test should parse a response whose Attachments element mixes both kinds with an unknown child between them, and check the number, the types and the order of the entries in yuwvs. It should also put a ConflictResults element after Attachments and check that cwxgm is filled, since that shows the outer reader ends up in the right place after the last child. Two FileAttachment elements in a row would be a useful extra case, because the same name is then handed to bhzob twice. Parsing two documents with one parser instance would confirm that nothing needs the removed fields.

@@ -25,8 +25,8 @@
 
 		public unnlu(string elementName) : base(elementName)
 		{
-			// This parser is set once here, unlike the child parsers below, which are fetched each
-			// time their element appears.
+			// This is the only parser kept by the instance. The child parsers are fetched each time
+			// their element appears and are not held afterwards.
 			this.itemsResponseParser = rsvlu.pqkzp(null);
 		}
 
@@ -53,18 +53,14 @@
 							{
                                 if (p0.NodeType == XmlNodeType.Element)
 								{
-									switch (subtree.LocalName)
+									// The name is taken first, as reading the child can move the
+									// reader off its start element.
+									string childName = subtree.LocalName;
+									whhwc attachment;
+									if (TryReadAttachment(subtree, out attachment))
 									{
-										case "ItemAttachment":
-											this.itemAttachmentParser = wmtqk.nmzck("ItemAttachment");
-											attachments.Add((whhwc)this.itemAttachmentParser.wfwje(subtree.ReadSubtree()));
-											this.bhzob(p0, "ItemAttachment");
-											break;
-										case "FileAttachment":
-											this.fileAttachmentParser = arrkg.ibrtp("FileAttachment");
-											attachments.Add((whhwc)this.fileAttachmentParser.wfwje(subtree.ReadSubtree()));
-											this.bhzob(p0, "FileAttachment");
-											break;
+										attachments.Add(attachment);
+										this.bhzob(p0, childName);
 									}
 								}
 								this.kauyc(subtree);
@@ -72,8 +68,7 @@
 							p1.yuwvs = attachments.ToArray();
 							break;
 						case "ConflictResults":
-							this.conflictResultsParser = gyoog.kpthg("ConflictResults");
-							p1.cwxgm = this.conflictResultsParser.wfwje(p0.ReadSubtree());
+							p1.cwxgm = gyoog.kpthg("ConflictResults").wfwje(p0.ReadSubtree());
 							this.bhzob(p0, "ConflictResults");
 							break;
 						default:
@@ -86,14 +81,27 @@
 			while (this.xjgse(p0));
 		}
 
+		// Reads the attachment child that the reader stands on. For a child of any other kind the
+		// result is false and nothing is read. A true result says only that the kind is known; the
+		// parsed value is handed on as it is.
+		private static bool TryReadAttachment(XmlReader subtree, out whhwc attachment)
+		{
+			switch (subtree.LocalName)
+			{
+				case "ItemAttachment":
+					attachment = (whhwc)wmtqk.nmzck("ItemAttachment").wfwje(subtree.ReadSubtree());
+					return true;
+				case "FileAttachment":
+					attachment = (whhwc)arrkg.ibrtp("FileAttachment").wfwje(subtree.ReadSubtree());
+					return true;
+				default:
+					attachment = default(whhwc);
+					return false;
+			}
+		}
+
         // Fields
 
-		private rsvlu itemsResponseParser;
-
-		private wmtqk itemAttachmentParser;
-
-		private arrkg fileAttachmentParser;
-
-		private gyoog conflictResultsParser;
+		private readonly rsvlu itemsResponseParser;
 	}
 }
